When the phase is unwrapped, or group delay is chosen, bins at or below the suppress threshold are treated as real angles of zero. A weak bin between two strong ones hides a genuine wrap, later weak bins read as whole turns instead of zero, and group delay spikes beside every weak bin. Suppressed bins should read zero in both results and should never influence the strong bins around them. Group delay for a span of one bin, or none, should also return instead of failing. Spectra without suppressed bins must give the same values as today.

The class comment promises that magnitudes at or below the suppress threshold give a phase of zero. computePhase honours that by writing 0.0f into real for such a bin. The trouble starts afterwards, because once the zero sits in the array nothing distinguishes it from a bin whose angle really is zero.

phaseUnwrap then compares each bin with its direct neighbour and corrects only when the difference exceeds rolloverPtPi, which is half a turn in the chosen unit. An angle from Math.Atan2 never lies more than half a turn from zero, so a step into or out of a suppressed bin never triggers a correction. A single weak bin is therefore enough to hide any wrap that happens across it, and everything after that bin sits a full turn away from where it belongs.

Take four bins in degrees whose wrapped phases are 150, suppressed, -150 and -90. The present loop sees differences of 150, 150 and -60, none beyond 180, and returns 150, 0, -150, -90. The phase actually moves on from 150 to 210, because -150 is the same angle as 210. With the last strong bin as the reference, the difference is 150 minus -150, or 300, so a full turn is added and the result becomes 150, 0, 210, 270.

There is a second visible fault in the same loop. The running correction is added to every bin, including suppressed ones. With wrapped phases 150, -150 and then a suppressed bin, the present result is 150, 210, 360. That last value is not a measurement, and it contradicts the class comment. It should be 0.

Group delay suffers more, because it takes the slope between neighbours. With unwrapped phases 40, 50, suppressed, 70, 80 and a frequency interval of 1, the present code differences 40, 50, 0, 70, 80 and returns 10, -50, 70, 10, 10. The true slope is 10 on both sides of the gap, and both outliers come only from the placeholder zero. I want 10, 10, 0, 10, 10.

The missing information is which bins were suppressed, so I record it explicitly. Testing for a phase equal to zero later on would be cheaper, but it is wrong: a strong, purely real positive bin has an angle of exactly zero and must still serve as a reference. Writing NaN as a marker would also work inside the loops, but it would change what computePhase gives back, and since that method is protected internal and virtual, something else probably relies on its zeros.

The flags have to be collected before computePhase runs, because that method overwrites real with phase values. I gather them in findSuppressedBins right after moveZeroPhaseRefTo50Percent and before the angles are computed. That shift only negates values, which leaves the squares alone, so its order relative to the flags does not matter. The comparison itself moves into a small isSuppressed helper used by both methods, so that the flag and the displayed zero cannot drift apart. It stays inclusive, with a squared magnitude equal to the threshold counting as suppressed.

If a subclass overrides computePhase with its own suppression rule, the flags follow the base rule and not that one. I leave the signature and the call as they are so such an override keeps working, and whether any exists still has to be checked.

In phaseUnwrap I keep the wrapped angle of the last strong bin and compare the next strong bin with that, skipping suppressed ones. The first strong bin has nothing to compare with and keeps its own angle. When no bin is suppressed, the last strong bin is simply the previous bin, so the same differences, comparisons and sums occur as now. The nMinusOne test can go: the present loop body never runs when length is 1, so that branch is never taken. The new loop also no longer reads phase[0] when there are no bins at all.

A gap leaves a real ambiguity. If the phase turns several times while the signal is below the threshold, nothing in the strong bins says how often. I considered extrapolating the slope from before the gap to choose the number of turns, but one noisy slope multiplied over a wide gap could add turns that never happened. Choosing the nearest turn is the rule the loop already applies between neighbours, so I extend it across the gap and say so in the comment.

Group delay gets its own method, since it now has a decision to make per bin. A strong bin uses the difference to its upper neighbour when that one is inside the span and strong. Otherwise it falls back to the difference from its lower neighbour, and a suppressed or isolated bin reads zero. I do not divide a difference over the whole gap by its width, because the turn count across the gap is exactly the uncertain part.

That fallback also covers the last bin. At present it copies the value before it, which is the difference between the last two bins, so for two or more strong bins the new rule gives the identical number. With a length of 1 the present code indexes ph[-1] and throws, and with a length of 0 it fails too. Now an empty span returns an empty array, while a single strong bin uses the bin below the displayed span when that is strong, or zero when there is none. The bin below is available because unwrapping starts at bin 0.

I leave the branch for plain wrapped phase alone, since each bin there stands by itself and no neighbour is consulted. The final copy loop keeps its clamp to real.Length. A span that runs past the array still throws an index error on the unwrapping path: today phaseUnwrap does so, and now findSuppressedBins does so slightly earlier. I do not widen the change to cover that.

Tests should pin down the two gap examples above, the suppressed bin after a correction, and a strong bin whose angle is exactly zero next to a wrap. They should also cover a run of several weak bins, weak bins at the very start, a spectrum that is entirely suppressed, and group delay with lengths 0 and 1 at offset 0 and at a later offset. Finally, a spectrum with no weak bins should be compared value for value with today's output, for unwrapped phase and for group delay alike, because that is the result existing displays depend on.

@@ -8,7 +8,10 @@
 	/// Scaling calculator to convert and rescale the real and imaginary components
 	/// from a fft into degrees based on the SpSignal specification.
 	///
-	/// Magnitudes at or below the suppress threshold give a phase of zero.
+	/// Magnitudes at or below the suppress threshold give a phase of zero. This
+	/// holds for wrapped phase, unwrapped phase and group delay alike. Unwrapping
+	/// and group delay only look at the bins above the threshold, so a suppressed
+	/// bin never changes the value of the bins around it.
 	/// </summary>
 	public class SpectralPhaseScaler
 	{
@@ -119,6 +122,9 @@
 
 		/// <summary>
 		/// Get the phase suppress threshold.
+		///
+		/// Bins at or below it read zero, and they are skipped when the phase is
+		/// unwrapped or turned into group delay.
 		/// </summary>
 		/// <returns> the threshold </returns>
 		public virtual double PhaseSuppressThreshold
@@ -135,6 +141,12 @@
 			set => phaseSuppressThreshold = value;
 		}
 
+		/// <summary>
+		/// Get the state for the phase unwrapping. Group delay always unwraps,
+		/// whatever this state is.
+		///
+		/// </summary>
+		/// <returns> the "On" or "Off" state </returns>
 		public virtual string UnwrapState
 		{
 			get => unwrapState;
@@ -147,7 +159,7 @@
 		/// Options are:
 		/// "Degrees"
 		/// "Time Phase"
-		/// "Group Delay"
+		/// "Group Delay" (change of the unwrapped phase per hertz)
 		/// "Deg"
 		/// "deg"
 		///
@@ -173,7 +185,6 @@
 		{
 			double re = 0.0;
 			double im = 0.0;
-			double magsq = 0.0;
 			// Compared against re²+im², not against a magnitude.
 			double suppress = PhaseSuppressThreshold;
 			int j = offset + length;
@@ -185,9 +196,8 @@
 			{
 				re = real[i];
 				im = imag[i];
-				magsq = (re * re) + (im * im);
 				// Bins at or below the threshold show a phase of 0 instead of noise angles.
-				if (magsq <= suppress)
+				if (isSuppressed(re, im, suppress))
 				{
 					// Overwrites real in place, and the caller's array gets the phase values.
 					real[i] = 0.0f;
@@ -200,6 +210,34 @@
 			// The same array is returned, and the loop stops at the array end.
 			return real;
 		} // computePhase
+
+		/// <summary>
+		/// Tell whether a bin is too weak for its angle to mean anything.
+		/// The threshold is a squared magnitude, as PhaseSuppressThreshold returns it.
+		/// </summary>
+		private static bool isSuppressed(double re, double im, double suppress)
+		{
+			double magsq = (re * re) + (im * im);
+			return magsq <= suppress;
+		} // isSuppressed
+
+		/// <summary>
+		/// Flag the bins from 0 up to length that are at or below the suppress threshold.
+		///
+		/// This has to run before computePhase, which overwrites the real components.
+		/// Afterwards a suppressed bin looks the same as a strong bin with an angle of 0.
+		/// </summary>
+		private bool[] findSuppressedBins(float[] real, float[] imag, int length)
+		{
+			double suppress = PhaseSuppressThreshold;
+			bool[] suppressed = new bool[length];
+
+			for (int i = 0; i < length; i++)
+			{
+				suppressed[i] = isSuppressed(real[i], imag[i], suppress);
+			}
+			return suppressed;
+		} // findSuppressedBins
 
 		/// <summary>
 		/// Scale the real and imaginary part of the Fourier Transform into the desired
@@ -292,50 +330,79 @@
 		/// </summary>
 		private float[] phase(float[] real, float[] imag, int offset, int length, double factor)
 		{
-			int i = 0;
-			float[] ph = new float[length];
-
 			if (UnwrapState.Equals("On") || ValueUnits.Equals("Group Delay"))
 			{
 				// Unwrap needs the whole spectrum from bin 0 onward, so it processes up to offset
 				// + length and not only the displayed span.
-				moveZeroPhaseRefTo50Percent(real, imag, 1, offset + length);
-				real = computePhase(real, imag, 0, offset + length, factor);
-				phaseUnwrap(real, offset + length, factor);
+				int end = offset + length;
+				moveZeroPhaseRefTo50Percent(real, imag, 1, end);
+				// The flags are taken while real still holds the real components.
+				bool[] suppressed = findSuppressedBins(real, imag, end);
+				real = computePhase(real, imag, 0, end, factor);
+				phaseUnwrap(real, suppressed, end, factor);
+
+				if (ValueUnits.Equals("Group Delay"))
+				{
+					return groupDelay(real, suppressed, offset, length);
+				}
 			}
 			else
 			{
 				moveZeroPhaseRefTo50Percent(real, imag, offset, length);
 				real = computePhase(real, imag, offset, offset + length, factor);
 			}
-			double deltaHertz = FrequencyInterval;
-
-			if (ValueUnits.Equals("Group Delay"))
-			{
-				// Radiants Per Hertz
-				for (i = 0; i < length - 1; i++)
-				{
-					// The phase difference between neighbouring bins is divided by the bin width
-					// in Hz.
-					ph[i] = (float)((real[i + offset + 1] - real[i + offset]) / deltaHertz);
-				}
-				// The last bin repeats its neighbour. A length of 1 gives ph[-1] and throws.
-				ph[i] = ph[i - 1];
-			}
-		 else
-		 {
-			 int j = offset + length;
-			 if (j > real.Length)
-			 {
-				 j = real.Length;
-			 }
-			 for (i = offset; i < j; i++)
-			 {
+
+			float[] ph = new float[length];
+			int j = offset + length;
+			if (j > real.Length)
+			{
+				j = real.Length;
+			}
+			for (int i = offset; i < j; i++)
+			{
 				ph[i - offset] = real[i];
-			 } // for (i = 0; i < ...
-		 }
+			}
 			return ph;
 		} // getPhase
+
+		/// <summary>
+		/// Turn the unwrapped phase into a phase change per hertz for the displayed span.
+		///
+		/// Only differences between two neighbouring bins above the suppress threshold
+		/// are used. A suppressed bin reads zero, and so does a bin that has no usable
+		/// neighbour on either side.
+		/// </summary>
+		private float[] groupDelay(float[] unwrapped, bool[] suppressed, int offset, int length)
+		{
+			double deltaHertz = FrequencyInterval;
+			float[] delay = new float[length];
+			int end = offset + length;
+
+			for (int i = offset; i < end; i++)
+			{
+				// The phase difference between neighbouring bins is divided by the bin width
+				// in Hz.
+				if (suppressed[i])
+				{
+					delay[i - offset] = 0.0f;
+				}
+				else if (i + 1 < end && !suppressed[i + 1])
+				{
+					delay[i - offset] = (float)((unwrapped[i + 1] - unwrapped[i]) / deltaHertz);
+				}
+				else if (i > 0 && !suppressed[i - 1])
+				{
+					// The last bin, or the last one before a gap, takes the slope that leads
+					// up to it. The lower neighbour may lie below the displayed span.
+					delay[i - offset] = (float)((unwrapped[i] - unwrapped[i - 1]) / deltaHertz);
+				}
+				else
+				{
+					delay[i - offset] = 0.0f;
+				}
+			}
+			return delay;
+		} // groupDelay
 
 		/// <summary>
 		/// Convert data to 16-bit data for export, clamped to +/- 32767.
@@ -366,42 +433,51 @@
 
 		/// <summary>
 		/// Phase Unwrap the near-distortion free phase (to remove jumps in phase)
-		/// </summary>
-		private float[] phaseUnwrap(float[] phase, int length, double factor)
-		{
-			double unwrapped = phase[0];
-			double outputResult = 0.0;
+		///
+		/// Each bin is compared with the last bin above the suppress threshold, which
+		/// need not be its direct neighbour. Suppressed bins read zero and take no part.
+		/// The number of turns inside a gap cannot be known, so the phase goes on after
+		/// it with the turn nearest to the last bin before it.
+		/// </summary>
+		private float[] phaseUnwrap(float[] phase, bool[] suppressed, int length, double factor)
+		{
+			double correction = 0.0;
 			double delta = 0.0;
-			int nMinusOne = length - 1;
-			int i = 0;
 			double rolloverPt2Pi = twoPi * factor;
 			double rolloverPtPi = pi * factor;
-			// The result for bin i is written after phase[i] and phase[i + 1] are read, so that
-			// each original value is read before it is overwritten.
-			for (i = 0; i < length - 1; i++)
-			{
-				if (nMinusOne == 0)
-				{
-					delta = 0.0;
-				}
-				else
-				{
-					delta = phase[i] - phase[i + 1];
-				}
-				// A jump bigger than half a turn is taken as a wrap, and a full turn is added to
-				// the running correction.
-				if (delta > rolloverPtPi)
-				{
-					outputResult += rolloverPt2Pi;
-				}
-				else if (delta < - rolloverPtPi)
-				{
-					outputResult -= rolloverPt2Pi;
-				}
-				phase[i] = (float)(unwrapped);
-				unwrapped = outputResult + phase[i + 1];
-			} // for (i = 0; i < ...
-			phase[i] = (float)(unwrapped);
+			// The wrapped angle of the last bin above the threshold. It is kept apart because
+			// phase is overwritten with the unwrapped values along the way.
+			float reference = 0.0f;
+			bool hasReference = false;
+
+			for (int i = 0; i < length; i++)
+			{
+				if (suppressed[i])
+				{
+					// The running correction must not leak into a bin without an angle.
+					phase[i] = 0.0f;
+					continue;
+				}
+
+				float wrapped = phase[i];
+				if (hasReference)
+				{
+					delta = reference - wrapped;
+					// A jump bigger than half a turn is taken as a wrap, and a full turn is
+					// added to the running correction.
+					if (delta > rolloverPtPi)
+					{
+						correction += rolloverPt2Pi;
+					}
+					else if (delta < - rolloverPtPi)
+					{
+						correction -= rolloverPt2Pi;
+					}
+				}
+				phase[i] = (float)(correction + wrapped);
+				reference = wrapped;
+				hasReference = true;
+			}
 			return phase;
 		} // phaseUnwrap
 		#endregion
